When I save changes to my squad, the confirmation asks the same general question no matter what I touched. An accidental switch of the squad type or a stray emblem click goes through unnoticed. The question should also tell the player, in Russian like the rest of it, which of name, description, emblem and type are about to change. When the Save button is available should stay as it is.

OnSave passes one fixed sentence to DisplayConfirmationDialog, so the player confirms blind. The EditSquad call behind that question always sends the name, description, emblem and type together, whether or not each was touched, so a slip in one field travels along with an intended change in another. The form already knows the difference: CanUpdateSquadData compares all four fields with squadData, but it folds the answers into a single boolean, and which field differed is lost.

I want one place that does the four comparisons and keeps the result per field. A private GetChangedFields returns a list of Russian field names, CanUpdateSquadData asks only whether that list is non-empty, and OnSave joins it into the question. The alternative is to leave the boolean expression alone and repeat the comparisons in OnSave, but then the button and the dialog could drift apart when a field is added. I also considered showing old and new values. Descriptions can be long and an emblem is only a number here, so names alone give a short line that is still enough to catch a mistake.

Take a stored squad with name "Wolves", emblem 3 and type 0, where the form now holds "Eagles" and emblem 5 with the rest untouched. Today the dialog shows only the general question; with the change a second line follows it, "Изменения: название, эмблема." If only the dropdown moves from 0 to 1, today's text is again the same question, while the new second line reads "Изменения: тип." In both cases hasChanges is true before and after, and the ownership check on the selected emblem still applies on top of it, so CanUpdateSquadData gives the same answers.

OnSave does not call CanUpdateSquadData itself, so it can in principle run with nothing changed. Then the list is empty and I leave the question exactly as it is now, with no dangling heading. The comparisons stay exact, which has one consequence: if a stored description is null, or the input field alters the text it is given, that field already counts as changed and will now be named too. I keep that, because the dialog should agree with the button. SquadInfoController assigns squadData on this form, so the list is always relative to the squad it was handed. The callback still reads the fields when the player confirms; the dialog probably blocks the form meanwhile, but that has to be checked, as does whether its text area has room for a second line.

A test should pin each field on its own producing exactly its own name, all four together appearing in the order name, description, emblem, type, and an unchanged form producing the bare question. It should also pin that CanUpdateSquadData is false for an unchanged form and for a changed one whose emblem the user does not own. The list needs System.Collections.Generic, and I pass an array to string.Join so it also compiles on older runtime profiles.

@@ -5,6 +5,7 @@
  * SelectedEmblem and the Save button state. Saving asks for confirmation and sends the edit, then
  * reloads the profile before reopening the squad info panel.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -59,14 +60,33 @@
         }
     }
 
+    // Player-facing names of the fields that differ from the stored squad data; the type is
+    // compared 0-based on both sides.
+    private List<string> GetChangedFields()
+    {
+        var changes = new List<string>();
+        if (SquadName.text != squadData.SquadName)
+        {
+            changes.Add("название");
+        }
+        if (SquadDescription.text != squadData.Description)
+        {
+            changes.Add("описание");
+        }
+        if (SelectedEmblem != squadData.Emblem)
+        {
+            changes.Add("эмблема");
+        }
+        if (SquadTypeDropdown.value != squadData.SquadType)
+        {
+            changes.Add("тип");
+        }
+        return changes;
+    }
+
     public bool CanUpdateSquadData()
     {
-	    // Any one field that differs from the stored squad data counts as a change; the type is
-	    // compared 0-based on both sides.
-	    var hasChanges = SquadName.text != squadData.SquadName
-                         || SquadDescription.text != squadData.Description
-                         || SelectedEmblem != squadData.Emblem
-                         || SquadTypeDropdown.value != squadData.SquadType;
+	    var hasChanges = GetChangedFields().Count > 0;
         // Picking a locked emblem keeps Save disabled even though it differs from the stored one.
         var userOwnsEmblem = SmartFoxConnection.LoggedInUser.Emblems.Contains(SelectedEmblem);
 
@@ -119,7 +139,13 @@
 
     public void OnSave()
     {
-		menuController.DisplayConfirmationDialog("Вы уверены, что хотите внести изменения в свой отряд?", 
+		var message = "Вы уверены, что хотите внести изменения в свой отряд?";
+		var changes = GetChangedFields();
+		if (changes.Count > 0)
+		{
+			message += "\nИзменения: " + string.Join(", ", changes.ToArray()) + ".";
+		}
+		menuController.DisplayConfirmationDialog(message, 
 			()=>{
 				// The type goes back to the server 1-based. DisplayedAward is passed through
 				// unchanged, so this form never edits it.
